Ending a game in GameplayManager runs one long method that does everything inline. It decides the high score, sends analytics, shows the dialog, updates and saves statistics, and reports to the leaderboard. The high score check mutates two variables through an if block, and the leaderboard ID is a literal buried inside the social branch. The rank lookup is also called from two branches with the ID threaded through. Each step is hard to follow or change without reading all the others. The goal is separate, readable steps, with every visible result, call and its order unchanged.

Right now giveEndGameReward is the whole end-of-game flow in one body. It stops tracking and plays the sound. It adds the earned and bonus points, then reads the stored top score. It starts highScoreAchieved at false and flips it inside an if that also overwrites lastHighScore with the total. It builds an analytics dictionary, picks the rank text through another small if, and shows the dialog. Then it runs four statistic updates and a save, logs, and handles the leaderboard. The leaderboard part declares a local highScoresLeaderboardId and calls updateGlobalRank(highScoresLeaderboardId) from two places: once inside the ReportScore success callback and once in the else branch.

The awkwardness is not a bug. The method reads as one long stream, so the order rules that matter are hard to see. The dialog must be open before the rank lookup starts. A new high score must be reported before the rank is fetched. One smaller issue is that lastHighScore means the stored best at first and the displayed personal best later. A reader has to track that change through the if block to know what reaches the dialog.

I want to keep the top-level method as the sequence of steps and pull the self-contained parts into private static helpers. The analytics event becomes its own method that takes the total and the high score flag. The statistics updates and the cloud save go into a method that takes the same two values. The leaderboard handling becomes a method that takes the total and the flag and decides whether to report first.

For the high score decision, I replace the mutating if with two expressions. highScoreAchieved becomes lastHighScore < totalRewardPoints, which is the same strict comparison. A separate personalBest takes the total when the flag is set and the stored best otherwise. lastHighScore then keeps one meaning, the stored value, and the dialog receives personalBest. I keep the comment about the strict comparison and rewrite its last sentence, because lastHighScore no longer takes the total. The rank text becomes a single conditional expression with the same two outcomes: the loading constant when canUseSocialApis is true, and null otherwise.

I considered folding personalBest into a Mathf.Max call. That gives the same number, since a tie yields the same value either way. But the ternary keyed on highScoreAchieved states the link the old comment describes, so I prefer it. I also considered merging the statistics helper and the leaderboard helper into one call. I keep them apart because the debug log sits between them. The log reads the authentication and offline state after the save, and I want that position to stay exactly where it is.

The leaderboard ID moves to a private const on the class. Both the report and the score lookup now read it directly, so updateGlobalRank no longer needs a parameter. The value stays the same string, so nothing on the server side changes. The const is private, so nothing outside the class can come to depend on it. updateGlobalRank is private too, which makes dropping its parameter safe, and its summary comment stays accurate.

Inside the new leaderboard helper, I flip the branch. When highScoreAchieved is false, it calls updateGlobalRank and returns. Otherwise it calls Social.ReportScore with the total and the const. On success, the callback calls updateGlobalRank and then Utils.attemptOnlineSync, in that order. This keeps every case the old code had. A non-high score goes straight to the lookup. A high score reports first and looks up only on success. A failed report leaves the dialog on the loading text. The explanatory comment moves onto the helper, and the call site only guards it with canUseSocialApis.

The statistics helper keeps the exact order of the original calls. setPlayerStatistics for the top score runs only when the flag is set. Then come addRemovePlayerStatistic for virtual coins, setPlayerStatistics for scores gained, addRemovePlayerStatistic for played games by one, and saveGameData last. The comment saying the save comes after the statistic updates comes along with it. Everything still uses totalRewardPoints, never earnedPoints alone, so the bonus still counts toward coins and the top score. The analytics helper builds the same dictionary with the keys "Score" and "Is High Score" and sends the same "Game completed" event name.

The order of the whole flow has to stay fixed. Analytics still fire before the dialog, as before. The dialog still opens before any statistic is written and before the social calls. The save still happens before the debug log and before the leaderboard work. Since the helpers are called in the same positions as the inlined code, none of that changes. I also check that no caller relies on the helpers or the removed parameter. The public methods startGame and both giveEndGameReward overloads keep their signatures. Existing test calls such as giveEndGameReward(60, 10), giveEndGameReward(20) and startGame() on a new component compile and behave as before.

Take a stored best of 50 and a call with 60 points and a 10 bonus. Before, the total is 70, the comparison 50 < 70 holds, highScoreAchieved becomes true, and lastHighScore becomes 70. The dialog gets 60, the rank text, 70, true and 10, and the top score statistic is set to 70. With social APIs usable, 70 is reported and the rank is loaded after success. After the refactor, highScoreAchieved is true from the same comparison and personalBest is 70. The dialog gets the same five arguments, and the statistics helper and leaderboard helper do the same things in the same order.

Now take a stored best of 200 and a total of 200. Before, 200 < 200 is false, so the flag stays false and lastHighScore stays 200. After, highScoreAchieved is false, and personalBest falls back to lastHighScore, so it is 200. The dialog shows 200 with no high score marker and the top score is left alone. When social APIs are usable, the leaderboard helper goes straight to updateGlobalRank without reporting. When they are not usable, rankText is null in both versions and no social call is made.

One edge worth noting is a stored best the helper reports as missing. getPlayerStatisticIfAvailable probably returns a default, likely zero, when nothing is stored. Any positive total then counts as a high score in both versions, since the comparison is unchanged. A total of zero against a zero default is not a high score in either version.

A test should pin down three things. First, the dialog receives the combined total as the personal best only on a strictly higher score, and the stored best on a tie. Second, the top score statistic is written only in the high score case, while coins, scores gained and played games are always updated. Third, when social APIs are usable, the rank lookup runs directly for a non-high score, and only after a successful report for a high score. The existing calls that end a game with and without a bonus already exercise both overloads, so they should keep passing unchanged.

@@ -13,6 +13,9 @@
 using UnityEngine.SocialPlatforms;
 
 public class GameplayManager : MonoBehaviour {
+
+    // leaderboard that end-of-game scores are reported to and ranks are read from
+    private const string HighScoresLeaderboardId = "YOUR_LEADERBOARD_ID";
 
     // call this to start a new game (for a new score)
     public void startGame()
@@ -38,82 +41,86 @@
 
         int totalRewardPoints = earnedPoints + bonusPoints;
 
-        bool highScoreAchieved = false;
         int lastHighScore = ModuleGameDataManager.getPlayerStatisticIfAvailable(ModuleGameDataManager.PLAYER_STAT_TOP_SCORE);
         // The strict comparison means that tying the previous best is not a new high score: with a
-        // best of 200 and a total of 200, highScoreAchieved stays false. On a new high,
-        // lastHighScore takes the total so the dialog's personal best shows it.
-        if (lastHighScore < totalRewardPoints)
-        {
-            highScoreAchieved = true;
-            lastHighScore = totalRewardPoints;
-        }
+        // best of 200 and a total of 200, highScoreAchieved stays false. On a new high, the
+        // personal best shown in the dialog takes the total.
+        bool highScoreAchieved = lastHighScore < totalRewardPoints;
+        int personalBest = highScoreAchieved ? totalRewardPoints : lastHighScore;
 
-        Dictionary<string, object> analyticsParameters = new Dictionary<string, object>();
-        analyticsParameters.Add("Score", totalRewardPoints);
-        analyticsParameters.Add("Is High Score", highScoreAchieved);
-        ModuleGameDataManager.sendAnalyticsEvent("Game completed", analyticsParameters);
+        sendGameCompletedAnalytics(totalRewardPoints, highScoreAchieved);
 
         bool canUseSocialApis = Utils.canUseSocialApis();
 
         // The loading text is passed only when social APIs are usable, and the real rank replaces
         // it later. Null makes the dialog hide the rank row.
-        string rankText = null;
+        string rankText = canUseSocialApis ? CoreConstants.GameOverDialogLoadingText : null;
+        // Points and bonus are passed separately so the dialog can show the bonus, while the
+        // statistics below use the combined total.
+        GameOverDialogBehaviour.showGameOverDialogWithBonus(earnedPoints, rankText, personalBest, highScoreAchieved, bonusPoints);
+
+        updatePlayerStatistics(totalRewardPoints, highScoreAchieved);
+
+        Utils.debugLog("GAMEPLAY MANAGER: game over, GPGS can be used: " + Utils.isUserAuthenticatedInSocialPlatform() + ", device offline: " + Utils.isDeviceOffline());
+
         if (canUseSocialApis)
         {
-            rankText = CoreConstants.GameOverDialogLoadingText;
+            reportScoreAndUpdateRank(totalRewardPoints, highScoreAchieved);
         }
-        // Points and bonus are passed separately so the dialog can show the bonus, while the
-        // statistics below use the combined total.
-        GameOverDialogBehaviour.showGameOverDialogWithBonus(earnedPoints, rankText, lastHighScore, highScoreAchieved, bonusPoints);
+    }
 
-        // high score achieved, or...
+    private static void sendGameCompletedAnalytics(int totalRewardPoints, bool highScoreAchieved)
+    {
+        Dictionary<string, object> analyticsParameters = new Dictionary<string, object>();
+        analyticsParameters.Add("Score", totalRewardPoints);
+        analyticsParameters.Add("Is High Score", highScoreAchieved);
+        ModuleGameDataManager.sendAnalyticsEvent("Game completed", analyticsParameters);
+    }
+
+    // Updates the end-of-game player statistics (the top score only when it was beaten) and then
+    // saves the game.
+    private static void updatePlayerStatistics(int totalRewardPoints, bool highScoreAchieved)
+    {
         if (highScoreAchieved)
         {
-            // Update player stats
             ModuleGameDataManager.setPlayerStatistics(ModuleGameDataManager.PLAYER_STAT_TOP_SCORE, totalRewardPoints);
         }
 
-        // Update player stats
         ModuleGameDataManager.addRemovePlayerStatistic(ModuleGameDataManager.PLAYER_STAT_VIRTUAL_COINS, totalRewardPoints);
         ModuleGameDataManager.setPlayerStatistics(ModuleGameDataManager.PLAYER_STAT_SCORES_GAINED, totalRewardPoints);
         ModuleGameDataManager.addRemovePlayerStatistic(ModuleGameDataManager.PLAYER_STAT_PLAYED_GAMES, 1);
 
         // save game for cloud sync after updating statistics
         ModuleGameDataManager.saveGameData();
+    }
 
-        Utils.debugLog("GAMEPLAY MANAGER: game over, GPGS can be used: " + Utils.isUserAuthenticatedInSocialPlatform() + ", device offline: " + Utils.isDeviceOffline());
+    // A new high score is reported first, and the rank is fetched only after the report
+    // succeeds, so the lookup includes the new score. Otherwise the existing rank is fetched
+    // directly. If the report fails, the dialog keeps the loading text.
+    private static void reportScoreAndUpdateRank(int totalRewardPoints, bool highScoreAchieved)
+    {
+        if (!highScoreAchieved)
+        {
+            updateGlobalRank();
+            return;
+        }
 
-        // A new high score is reported first, and the rank is fetched only after the report
-        // succeeds, so the lookup includes the new score. Otherwise the existing rank is fetched
-        // directly. If the report fails, the dialog keeps the loading text.
-        if (canUseSocialApis)
-        {
-            string highScoresLeaderboardId = "YOUR_LEADERBOARD_ID";
-            if (highScoreAchieved)
+        Social.ReportScore(totalRewardPoints, HighScoresLeaderboardId, success => {
+            if (success)
             {
-                Social.ReportScore(totalRewardPoints, highScoresLeaderboardId, success => {
-                    if (success)
-                    {
-                        updateGlobalRank(highScoresLeaderboardId);
-                        Utils.attemptOnlineSync();
-                    }
-                });
+                updateGlobalRank();
+                Utils.attemptOnlineSync();
             }
-            else
-            {
-                updateGlobalRank(highScoresLeaderboardId);
-            }
-        }
+        });
     }
 
     /// <summary>
     /// Loads the leaderboard's scores and looks for the local user's entry by ID. If the result is
     /// null or the user is not in it, the rank text is left unchanged.
     /// </summary>
-    private static void updateGlobalRank(string highScoresLeaderboardId)
+    private static void updateGlobalRank()
     {
-        Social.LoadScores(highScoresLeaderboardId, (IScore[] scores) => {
+        Social.LoadScores(HighScoresLeaderboardId, (IScore[] scores) => {
             IScore playerScore = scores == null ? null : System.Array.Find(scores, score => score.userID == Social.localUser.id);
             if (playerScore != null)
             {
